On the order list page, scanning a label filters the list by that number, but the page keeps only the latest scan. Going back to an order scanned a moment ago means finding its label and scanning again, or typing the number. Let the user reach the last five different numbers scanned on the open page from its toolbar, newest first, and choose one to get the same result as scanning it again. Backing out must leave the list alone, and with nothing scanned yet a short message should say so. The numbers need not outlive the page.

The need comes from how the scan result is handled. When the scan form raises OnScaned, the handler writes the text into viewModel.Number, sets viewModel.Pageidx to 0 and awaits loadData. Number is a single value, so each scan overwrites the one before it and nothing in that handler keeps the old text. Someone moving between two or three orders has to fetch the labels again, although the page held those numbers moments earlier.

A concrete case: the user scans SO1001 and then SO1002. Under the present lines Number is first SO1001, then SO1002, and the first value is gone. Under the new lines the filter behaves the same way after each scan, but recentScans holds SO1002 followed by SO1001. Choosing SO1001 from the sheet sets Number back to SO1001, sets Pageidx to 0 and reloads, and the remembered order becomes SO1001, SO1002.

I want a picked number to behave exactly like a scanned one, so the three statements in the scan handler move into a small method, ShowNumber, that both paths call. Copying them would work too, but then a later change to what a scan does could easily miss the second path. The page index matters here: if the user has gone forward to index 2 and picks an earlier number, keeping 2 would ask for a late page of a result that is probably very short.

The memory belongs in the page and not in the view model. The view model is probably shared with the detail page, and a list of past scans is purely a convenience of this screen. Saving it on the device would raise questions about clearing it and about who sees it on a shared handset, and the need is only to go back during the current work. A private list on the page instance answers that and disappears with the page.

Five entries is a deliberate cap, because an action sheet on a handheld screen becomes awkward when it is long. RememberScan first removes an equal entry, then inserts at the front, then drops the last one if the count exceeds the limit. Scanning SO1, SO2, SO3, SO4, SO5, SO6 in turn therefore leaves SO6 down to SO2. Scanning SO1, SO2, SO1 leaves only SO1 and SO2, with SO1 first. Since at most one entry is inserted per call, a single removal at the end is enough.

Blank text needs a decision. If the scan form ever hands back an empty string, the present handler still assigns it to Number and reloads, and I keep that, because changing what a blank scan does is a separate matter. It just isn't remembered, since a blank row in the sheet would mean nothing to the user. I also store the text untrimmed, so that picking it produces the very same filter value that scanning it did.

For the entry point I add a ToolbarItem in the constructor that takes the menu. That constructor is where the view model is created, and the handler needs it; the parameterless one only initializes the component, so a toolbar entry there would lead to a null view model. Building it in code keeps the feature in one class, and ToolbarItems.Add appends to any items the page already has. The captions are literal Chinese text, because I have no confirmed message key for them in the session's localized texts.

The picker has to respect IsBusy, which the class comment calls the single guard for loading and navigation. The handler returns when the page is busy, then holds the flag while the sheet is open, so no other guarded handler starts underneath it. The flag has to be cleared before ShowNumber runs, because loadData is one of the guarded paths and would probably give up at once otherwise. A try/finally does the clearing, so a failure in DisplayActionSheet can't leave the page locked.

Backing out has two forms. The cancel button makes DisplayActionSheet return its own caption, and dismissing the sheet some other way can return null. Checking that the answer is among recentScans covers both without comparing against the caption, and the handler returns before Number or Pageidx is touched. With no scans yet, an empty sheet would look broken, so a brief message through AppData.ShowMsg takes its place, and that branch returns before the flag is set.

A test should pin the remembered order, the removal of duplicates, the cap of five, and that blank text is left out. For the picker, it should check that choosing an entry sets Number to that exact text and Pageidx to 0, that cancelling changes neither, and that IsBusy is false after a cancel. It is also worth checking on a device that the toolbar entry sits well beside whatever else the page declares there. The class comment lists which actions restart from page 0, so it has to mention the new one.

@@ -2,11 +2,12 @@
  * Lists order records for a menu function, opens a detail page for a chosen order, and loads its
  * data through a shared OrderMasterDetailODViewModel bound as the page's context. On first
  * appearance the page reads the function's settings into the view model and then loads the list.
- * Refresh, scan and confirm reset the page index to 0 and reload, and "more" moves the index
- * forward by one. IsBusy is the single guard that every loading and navigation handler checks, so
- * only one of them runs at a time.
+ * Refresh, scan, confirm and picking a recently scanned number reset the page index to 0 and
+ * reload, and "more" moves the index forward by one. IsBusy is the single guard that every loading
+ * and navigation handler checks, so only one of them runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +27,14 @@
         /// detail page does not reload.
         /// </summary>
         public bool isFirstLoad=true;
+        /// <summary>
+        /// How many scanned numbers the page remembers.
+        /// </summary>
+        private const int MaxRecentScans = 5;
+        /// <summary>
+        /// Different numbers scanned on this page instance, newest first.
+        /// </summary>
+        private readonly List<string> recentScans = new List<string>();
         public FrmOrderLabelODMaster()
         {
             InitializeComponent();
@@ -40,6 +49,9 @@
             InitializeComponent();
             this.viewModel = new OrderMasterDetailODViewModel();
             this.BindingContext = viewModel;
+            ToolbarItem recentItem = new ToolbarItem { Text = "最近扫描" };
+            recentItem.Clicked += RecentScans_Clicked;
+            this.ToolbarItems.Add(recentItem);
         }
         protected async override void OnAppearing()
         {
@@ -154,11 +166,8 @@
             FrmScan frm = new FrmScan();
             frm.OnScaned += async (string result) =>
             {
-                // The scanned text becomes the view model's Number filter, and the list restarts
-                // from page 0.
-                viewModel.Number = result;
-                viewModel.Pageidx = 0;
-                await loadData();
+                RememberScan(result);
+                await ShowNumber(result);
             };
             await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frm);
         }
@@ -166,6 +175,50 @@
         {
             viewModel.Pageidx = 0;
             await loadData();
+        }
+        /// <summary>
+        /// Puts a scanned number at the front of recentScans, without duplicates or blank text.
+        /// </summary>
+        void RememberScan(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return;
+            recentScans.Remove(number);
+            recentScans.Insert(0, number);
+            if (recentScans.Count > MaxRecentScans)
+            {
+                recentScans.RemoveAt(recentScans.Count - 1);
+            }
+        }
+        async System.Threading.Tasks.Task ShowNumber(string number)
+        {
+            // The text becomes the view model's Number filter, and the list restarts from page 0.
+            viewModel.Number = number;
+            viewModel.Pageidx = 0;
+            await loadData();
+        }
+        async void RecentScans_Clicked(object sender, EventArgs e)
+        {
+            if (this.IsBusy == true) return;
+            if (recentScans.Count == 0)
+            {
+                await AppData.ShowMsg("提示", "还没有扫描记录！", true, 1500);
+                return;
+            }
+            string number;
+            this.IsBusy = true;
+            try
+            {
+                number = await DisplayActionSheet("最近扫描", "取消", null, recentScans.ToArray());
+            }
+            finally
+            {
+                // Cleared before ShowNumber, because loadData does nothing while IsBusy is true.
+                this.IsBusy = false;
+            }
+            // Cancel gives back its caption and a dismissed sheet gives null; neither is a number.
+            if (!recentScans.Contains(number)) return;
+            RememberScan(number);
+            await ShowNumber(number);
         }
         async void Button_Clicked(object sender, EventArgs e)
         {
